The list of plugin changes between the initial and the current configuration leaves out plugins whose settings have been removed. A plugin that has settings initially and none now, either globally or in a channel present in both configurations, produces no entry, so someone reviewing the changes is never told about it.

Such plugins should be listed as changed as well. They should come after the entries produced today, each at most once, and only if the plugin is not already listed. Existing entries, their order and their repeats should stay as they are, and plugins without a known definition should still be left out.

The comparison runs in one direction only. The first loop walks currentPluginsSettings, which is _currentConfig.PluginSettings, and takes each id from the entry it is visiting. An id that exists only in the initial settings is never visited, so nothing can be decided about it. The header comment says this openly: plugins that exist only in the initial config produce nothing. It is a gap in what the list covers, not a wrong comparison.

The channel part has the same shape. For each current channel it finds the initial channel with the same Id, and the inner loop handles one curId at a time from the current side. If a plugin's analyst settings disappear from a channel that still exists, no curId ever stands for it. Both levels therefore need the same addition, because covering only the global settings would leave the list incomplete in a way that is hard to explain to a user.

A concrete case: the initial global settings hold A and B, the current ones hold only A with equal settings, and no channel differs. Today the loop sees A, finds nothing to report and ends, and B is never considered, so the result is empty. With the change, the ids of the initial side minus those of the current side give B, and the result holds one entry for B, provided the analyst map knows it.

The simplest approach would be to add an entry at the moment a removal is found, right after each loop. I decide against that because of repeats. A plugin dropped globally and from three channels would give four entries that all have the same id, name and type, and none would say which place it came from. It would also push new entries between the global ones and the channel ones that exist today.

So I collect the removed ids while the two levels are processed and turn them into entries only at the end, just before changedModifications is returned. Everything listed today then forms the start of the new list, in the same order. The removed plugins follow, first those found globally and then those found channel by channel.

To keep each removed plugin to one entry I need to know which ids are already listed. I could ask the ModificationInfo objects for their id, but these lines only show how one is constructed, not how its id is read back. A HashSet of Guid kept beside the list avoids relying on that. It is filled whenever an entry is really added, so an id that the map does not know is never marked as listed.

That bookkeeping is the reason for AddModificationIfKnown. Both loops currently call GetModificationInfoOrDefault, test for null and add to the list, and the final pass needs exactly the same steps. Three copies that must each also remember the id would be easy to get out of step, so one helper does the lookup, the add and the recording. The comment in GetModificationInfoOrDefault speaks of callers in the plural and has to follow, since only one remains.

I deliberately do not remove the repeats that exist now. The header says one id can appear more than once, and a plugin that differs in two channels gives two entries today. Code that consumes the list may count on that, which I would have to check before touching it. The two loops therefore add without looking at the set, and only the final pass consults it. The header comment needs to state this distinction so that the mix of rules does not look accidental.

A second example shows how the parts combine. Two channels exist in both configs, each with A and B initially. Now A differs in the first channel, is equal in the second, and B is gone from both, while the global settings are equal. Today the result is one entry for A. With the change B is collected twice, the final pass adds it the first time and skips it the second time, and the result is A followed by B.

For finding the removed ids I pass plain sequences of keys to a small static helper and use Except from LINQ, which the file already imports. Reading Key from each entry is what the loops do already, so I make no assumption about the exact dictionary types of PluginSettings and AnalystsSettings. An id whose initial value is null still counts as removed when the key is gone. That is the simplest rule, because it depends on keys alone, and I write it down next to the helper.

Whole channels need a clear boundary. The current code skips a channel that has no counterpart in the initial config, and a channel that exists only in the initial config is never reached by the loop. I keep it that way: deleting a channel is a change to channels, and probably belongs to a different category of the overview, although that has to be checked. I extend the comment at that point so the omission reads as a choice. The entries also stay ModificationType.Changed, because from the plugin's side its settings have changed, and I know of no removal type to rely on.

Tests should pin down a plugin removed globally, one removed from a shared channel, and one removed in several places that yields a single entry. Another case should have a plugin removed globally but changed in a channel, which must give only the channel entry. An unknown id must give nothing, and so must a channel that exists only in the initial config. Finally, a plugin that differs in two channels should still appear twice, and ahead of any removed plugin, so that the present result is protected.

@@ -4,8 +4,9 @@
  * fields. GetChangedModifications then walks the current global plugin settings, and the analyst
  * settings of each security channel that exists in both configs. Each differing id goes to
  * GetModificationInfoOrDefault, which drops ids the analyst map does not know and takes the
- * display name from that map. Plugins that exist only in the initial config produce nothing, and
- * one id can appear more than once in the result.
+ * display name from that map. Plugins whose settings exist only in the initial config, globally
+ * or in a channel that exists in both configs, follow at the end of the result, once each and
+ * only when not already listed. Among the entries before them one id can appear more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 		{
 			var currentPluginsSettings = _currentConfig.PluginSettings;
 			var changedModifications = new List<ModificationInfo>();
+			var listedIds = new HashSet<Guid>();
+			// Ids that have lost their settings, collected from both levels and reported last so
+			// that the other entries keep their order.
+			var removedIds = new List<Guid>();
 			foreach (var currentPlugin in currentPluginsSettings)
 			{
 				var curId = currentPlugin.Key;
@@ -62,19 +67,21 @@
 						continue;
 					}
 				}
-				var changedModification = GetModificationInfoOrDefault(curId);
-				if (changedModification != null)
-				{
-					changedModifications.Add(changedModification);
-				}
+				AddModificationIfKnown(curId, changedModifications, listedIds);
 			}
+			// The loop above only meets ids that are still in the current config.
+			removedIds.AddRange(GetRemovedIds(
+				currentPluginsSettings.Select(plugin => plugin.Key),
+				_initialConfig.PluginSettings.Select(plugin => plugin.Key)));
 
 			var currentSecChannels = _currentConfig.ChannelsConfig.SecChannels;
 			var initialSecChannels = _initialConfig.ChannelsConfig.SecChannels;
 			foreach (var currentSecChannel in currentSecChannels)
 			{
 				var initialSecChannel = initialSecChannels.FirstOrDefault(ch => ch.Id == currentSecChannel.Id);
-				// Channels that exist only in the current config are not examined at all.
+				// Channels that exist only in the current config are not examined at all. Nor are
+				// those that exist only in the initial config: removing a whole channel is not
+				// reported as a change of its plugins.
 				if (initialSecChannel == null)
 				{
 					continue;
@@ -94,20 +101,48 @@
 							continue;
 						}
 					}
-					var changedModification = GetModificationInfoOrDefault(curId);
-					if (changedModification != null)
-					{
-						changedModifications.Add(changedModification);
-					}
+					AddModificationIfKnown(curId, changedModifications, listedIds);
+				}
+				removedIds.AddRange(GetRemovedIds(
+					currentSecChannel.AnalystsSettings.Select(plugin => plugin.Key),
+					initialSecChannel.AnalystsSettings.Select(plugin => plugin.Key)));
+			}
+
+			// A plugin can be removed in several places at once, or be removed in one and changed
+			// in another; it gets no further entry when it is already listed.
+			foreach (var removedId in removedIds)
+			{
+				if (!listedIds.Contains(removedId))
+				{
+					AddModificationIfKnown(removedId, changedModifications, listedIds);
 				}
 			}
 			return changedModifications;
 		}
 
+		private static IEnumerable<Guid> GetRemovedIds(IEnumerable<Guid> currentIds,
+			IEnumerable<Guid> initialIds)
+		{
+			// Only the ids count: one whose initial settings are null is still returned when the
+			// current config no longer has it.
+			return initialIds.Except(currentIds);
+		}
+
+		private void AddModificationIfKnown(Guid pluginId, List<ModificationInfo> modifications,
+			HashSet<Guid> listedIds)
+		{
+			var modification = GetModificationInfoOrDefault(pluginId);
+			if (modification != null)
+			{
+				modifications.Add(modification);
+				listedIds.Add(pluginId);
+			}
+		}
+
 		private ModificationInfo GetModificationInfoOrDefault(Guid pluginId)
 		{
-			// The map is fetched again for each id; an id not in the map yields null, and the
-			// callers leave it out of the result.
+			// The map is fetched again for each id; an id not in the map yields null, and
+			// AddModificationIfKnown leaves it out of the result.
 			var analystMap = _analystMapProvider.GetIdPluginDefinitionDictionary();
 			if (analystMap.ContainsKey(pluginId))
 			{
